The work plan test for PPS order 2800001 neither starts clean nor cleans up correctly. If ADM already has a 'Plannings' event row for the scheduler, the test deletes it at the end, although it did not create it. And when an earlier run stops after creating the work plan, that plan and its booking on resource 2800001 are still there for the next run, where they can get in the way or satisfy a check in place of the new plan. The test should judge only what its own run produces and leave ADM's event setting as it found it.

The clearest fault is around the scheduler check. The insert into tsUserResourceAllocationEvents is guarded with NOT EXISTS, so it adds nothing when ADM already has a 'Plannings' row. The finally, however, deletes by UserName, UserType and EventName without knowing whether the insert did anything. Setup and cleanup disagree about who owns the row, and a setting that was there before the test is lost.

With values: suppose the table holds ('ADM', 0, 'Plannings', -1) before the run. Today the insert adds zero rows, the scheduler check runs, and the delete removes the existing row, so ADM ends with none. With the new lines bHadPlannings is true, the insert and the delete are both skipped, and the row survives. If the table has no such row, bHadPlannings is false, the row is inserted and then deleted, and the end state is the same as today.

The second fault is at the start. The list of deletes covers scheduling, journal, position, state, order, resource and type rows, but no work plan and no booking. The test creates those through gbCreateWorkplan and only removes them with gbDeleteWorkplans at the very end, so any assert that fails in between leaves them behind. The deletes of the order and the resource then run while a plan still belongs to one and a booking still points at the other. Whether the database refuses that or lets the rows dangle depends on its constraints, which I would still have to check; neither outcome is good.

Dangling rows weaken the checks too. Take a leftover booking on resource 2800001 from 12 March 2026 08:00. The scheduler check looks for PA-2800001 in the day table of that resource and date, and the recreated order has the same ID and number. The old booking could therefore probably put the text there even if the new one were missing from the table. With the new lines that booking is gone before the plan is created, so the text has to come from this run.

For the leftover plan I use gbDeleteWorkplans rather than more raw SQL. The test already relies on it, and it should know every row that belongs to a plan, whereas a hand-written list would have to guess at dependent tables. It needs a loaded order, so it has to run before the SQL deletes, while the old order is still in place. I only call it when a plan exists, because I do not want the ordinary clean run to depend on what it reports for an order with nothing to delete.

That alone is not enough, because deletion is itself under test. If it removes the plan but leaves the booking, the next run finds no plan and would skip the cleanup. So bookings in tdResourceAllocation and tdResourcePlanningAllocation are also deleted by ResourceID, ahead of the resource. That column of both tables is already used in the queries further down, so this assumes no new column, and 2800001 is the test's own resource.

I considered wrapping everything after creation in a try and finally that deletes the plan. It would not help when the process is killed, and a failure during cleanup could hide the assert that really failed. Cleaning at the start handles both. For the event row the finally remains right, since that row is not tied to the test's own IDs. An existing row with ShowInCalendar switched off would still probably fail the scheduler check, as it does now; I leave that alone rather than overwrite a user's setting.

To pin the clean start down, the test should state it just before gbCreateWorkplan: no work plan for order 2800001 and no allocation on resource 2800001. If the cleanup ever falls short, the failure then appears there instead of as a misleading pass later. The opening comment also needs to mention the leftovers and the one row that does not simply stay in place.

@@ -3,8 +3,10 @@
  * that position, and follows its work plan from creation to deletion. Creating the plan must write
  * a planning whose allocation sits on the resource at the scheduled start, and the scheduler's day
  * table for that resource must then show the order number. Deleting the plan must take the
- * allocation off again. The rows are deleted before they are inserted, so rows left by an earlier
- * failed run do not block the inserts; the inserted rows stay in place after the test.
+ * allocation off again. A work plan and bookings left by an earlier failed run are taken away
+ * first, and the rows are deleted before they are inserted, so such leftovers neither block the
+ * inserts nor stand in for the plan under test. The inserted rows stay in place after the test,
+ * except for ADM's event setting for the scheduler, which is left as it was found.
  */
 using static TestSession;
 using dorrador.BusinessTasks.PPS.PPSOrders;
@@ -21,6 +23,14 @@
     public void WorkPlanOfAScheduledOrderIsBookedOnItsResource()
     {
         var oClientInfo = goSession();
+        // A run that failed between creating and deleting the plan leaves the plan and its booking.
+        // They go first, while the order of that run is still there to be loaded.
+        if (DataMethods.gbDBExists(oClientInfo, "PPSOrderWorkplanID", "tdPPSOrderWorkplans", "PPSOrderID=2800001"))
+        {
+            var oLeftover = new PPSOrder();
+            Assert.True(oLeftover.bLoad(oClientInfo, 2800001));
+            Assert.True(PPSOrderWorkPlanFunctions.gbDeleteWorkplans(oClientInfo, oLeftover), oClientInfo.oErrors.sErrText());
+        }
         // Deletes run first and take dependent rows before the rows they refer to: scheduling and
         // journal rows before positions, states before the order, the resource before its type.
         // The inserts then run in the reverse order, and the scheduling row's Duration of 7200 is
@@ -28,6 +38,8 @@
         foreach (string sSql in new[] {
             "DELETE FROM tsTempPPSScheduling WHERE PPSJournalID=2800001", "DELETE FROM tdPPSJournalOrderPosStates WHERE PPSJournalID=2800001",
             "DELETE FROM tdPPSOrderPositions WHERE PPSOrderID=2800001", "DELETE FROM tdPPSOrderStates WHERE PPSOrderID=2800001",
+            // Bookings that outlived their work plan, before the resource they sit on.
+            "DELETE FROM tdResourceAllocation WHERE ResourceID=2800001", "DELETE FROM tdResourcePlanningAllocation WHERE ResourceID=2800001",
             "DELETE FROM tdPPSOrders WHERE PPSOrderID=2800001", "DELETE FROM tdResources WHERE ResourceID=2800001",
             "DELETE FROM tdResourceTypes WHERE ResourceTypeID=2800001",
             // A machine resource of a type booked in seconds.
@@ -46,6 +58,9 @@
         oClientInfo.oSessionCache.gbSetValue("PPS", "CurrentJournal_2800001", "JournalID", 2800001);
         var oOrder = new PPSOrder();
         Assert.True(oOrder.bLoad(oClientInfo, 2800001));
+        // Nothing is planned or booked yet, so whatever is found below comes from this run.
+        Assert.False(DataMethods.gbDBExists(oClientInfo, "PPSOrderWorkplanID", "tdPPSOrderWorkplans", "PPSOrderID=2800001"));
+        Assert.False(DataMethods.gbDBExists(oClientInfo, "AllocationID", "tdResourceAllocation", "ResourceID=2800001"));
 
         Assert.True(PPSOrderWorkPlanFunctions.gbCreateWorkplan(oClientInfo, oOrder), oClientInfo.oErrors.sErrText());
         // The planning is reached only through the order's work plan positions, so MAX over them
@@ -57,12 +72,22 @@
         // Only the start of the allocation is compared with the scheduling row; its end and amount
         // are not checked.
         Assert.Equal(new System.DateTime(2026, 3, 12, 8, 0, 0), DataMethods.gdtGetDBValue(oClientInfo, "AllocFrom", "tdResourceAllocation", "ResourceID=2800001 AND AllocationPlanID=" + lPlanningID));
-        // The NOT EXISTS guard adds ADM's 'Plannings' event row only if it is missing, and the
-        // finally below deletes that row whether or not the scheduler assert passes.
-        DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tsUserResourceAllocationEvents (UserName, UserType, EventName, ShowInCalendar) SELECT 'ADM', 0, 'Plannings', -1 " +
-            "WHERE NOT EXISTS (SELECT 1 FROM tsUserResourceAllocationEvents WHERE UserName='ADM' AND UserType=0 AND EventName='Plannings')");
-        try { Assert.Contains("PA-2800001", SchedulerEvents.BuildSchedulerTable(oClientInfo, new System.DateTime(2026, 3, 12), "day", 2800001)); }
-        finally { DataMethods2.glDBDelete(oClientInfo, "tsUserResourceAllocationEvents", "UserName='ADM' AND UserType=0 AND EventName='Plannings'"); }
+        // ADM's 'Plannings' event row is added only if it is missing. A row that was there before
+        // is not the test's own and stays; a row added here is deleted in the finally below,
+        // whether or not the scheduler assert passes.
+        const string sPlanningsRow = "UserName='ADM' AND UserType=0 AND EventName='Plannings'";
+        bool bHadPlannings = DataMethods.gbDBExists(oClientInfo, "EventName", "tsUserResourceAllocationEvents", sPlanningsRow);
+        if (!bHadPlannings)
+            DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tsUserResourceAllocationEvents (UserName, UserType, EventName, ShowInCalendar) VALUES ('ADM', 0, 'Plannings', -1)");
+        try
+        {
+            Assert.Contains("PA-2800001", SchedulerEvents.BuildSchedulerTable(oClientInfo, new System.DateTime(2026, 3, 12), "day", 2800001));
+        }
+        finally
+        {
+            if (!bHadPlannings)
+                DataMethods2.glDBDelete(oClientInfo, "tsUserResourceAllocationEvents", sPlanningsRow);
+        }
 
         // Deleting the work plan takes the booking off the resource.
         Assert.True(PPSOrderWorkPlanFunctions.gbDeleteWorkplans(oClientInfo, oOrder), oClientInfo.oErrors.sErrText());
